Game code can only learn which terrain part the character is on from the last part it touched, and that value stays the same while the character is in the air. It reads 0 until the character first lands on a new level. Nothing can ask which part lies under a given x or under the character right now, so checks such as "has the player reached the main part" lag behind a long jump. Hill direction and height can already be asked by position. I want the part index to be available the same way, using the same numbering the grounded index uses, plus a clear answer when the position is off the terrain.

The handler keeps `currentGroundedTerrainPartIndex`. Apart from the reset below, only `MarkAsGroundedTerrainPart` changes it, and that call probably comes from a terrain part's collision callback. `ResetForNewLevel` sets it back to 0. The value therefore describes the last contact, not the character's position. Some callers compare it with level part indices to decide progress, for example against the index of the main part or the last part. While the character flies over one or more parts, those checks keep seeing the part where it took off.

Hill queries do not have this problem. `GetHillDirection` and `GetHillHeightOnPosition` take a world x and go through `GetSurfaceSegment`. That method walks `totalTerrain.terrainParts`, skips any part whose interval from `startPosition.x` to `startPosition.x + terrainWidth` does not contain x, and then searches that part's surface points. Finding the part under x is already part of the method. It just isn't exposed.

I'll add a position-based lookup that returns the part under a world x, plus overloads taking a Vector3 and taking the character's current position. This mirrors the `GetHillDirection` / `GetCurrentPlayerHillDirection` pair. It returns `terrainInfo.terrainPartIndex` rather than the array position. That field is what `CreateTerrainInScene` hands to each `SceneTerrainPart`, so the new value can be compared directly with the grounded index and with level part indices. For positions off the terrain it returns -1. The hill queries fall back to values that can be mistaken for real ones, but -1 can never be a part index, so callers can tell "off the terrain" apart.

I could instead update `currentGroundedTerrainPartIndex` from the character's position every frame. That would change what existing callers get, and "grounded" would stop meaning contact. A separate query leaves the current behaviour alone and lets each caller pick the meaning it needs. I'll also extend the doc comment on the grounded getter to say it does not change while airborne and to point at asking by position.

The interval test must be shared, not copied. I'll move it into a small static helper that takes a `TerrainPart.TerrainInfo` and an x, and use it in both the new lookup and `GetSurfaceSegment`. The bounds stay half-open exactly as now: x at `startX` belongs to the part, x at `startX + terrainWidth` does not. I'll keep `GetSurfaceSegment`'s own loop, including the way it continues to later parts when no surface point lies past x. That way hill results don't change even for terrain whose parts overlap. The new lookup returns the first part whose interval contains x, which is the first part `GetSurfaceSegment` would examine.

Take part 0 starting at x 0 with width 20 and part 1 starting at x 20 with width 30. At x = 19.9 the lookup gives part 0's terrainPartIndex. At x = 20 it gives part 1's, since part 0's interval excludes its end. At x = 50 or x = -1 it gives -1. Now suppose the character jumps from part 0 and is at x = 35 in mid-air. Today the grounded index still names part 0. The new player query names part 1. Before any level is built `totalTerrain` is null, and the lookup returns -1 the same way `GetSurfaceSegment` returns false.

The lookup loops over `terrainParts.Length`, as `GetSurfaceSegment` does, not over `kindIntervals.totalCount`, so both agree on which parts exist. Nothing else in the file needs to change. Part creation and the grounded slots stay as they are, and every existing public member keeps its signature and result.

A test should build a known terrain and check several points. The start x of each part should give that part. The end x of the last part should give -1. A point just before a boundary should give the earlier part. A test should also compare the player query with the grounded index after the character is moved into the air above a later part.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds each level's terrain and objects and puts the terrain into the scene as one object per
 /// part, on the terrain layer that the character's ray casts look for. Answers hill queries in
-/// world coordinates; the hill direction points along the surface towards +x.
+/// world coordinates; the hill direction points along the surface towards +x. Can also tell which
+/// terrain part lies under a world x, whether or not the character touches it.
 /// </summary>
 public class TerrainHandler : MonoBehaviour
 {
@@ -51,6 +52,7 @@
 	
 	/// <summary>
 	/// Index of the terrain part the character touched last; 0 until it touches the new level.
+	/// It does not change while the character is in the air; ask by position for the part below it.
 	/// </summary>
 	public int GetCurrentGroundedTerrainPartIndex()
 	{
@@ -96,6 +98,34 @@
 			return 0;
 		}
 		return Mathf.Lerp(from.y, to.y, (position.x - from.x) / (to.x - from.x));
+	}
+	
+	/// <summary>
+	/// terrainPartIndex of the part under world x, numbered as in MarkAsGroundedTerrainPart;
+	/// -1 outside the terrain.
+	/// </summary>
+	public int GetTerrainPartIndexOnPosition(float x)
+	{
+		if (totalTerrain == null) {
+			return -1;
+		}
+		for (int i = 0; i < totalTerrain.terrainParts.Length; i++) {
+			TerrainPart.TerrainInfo info = totalTerrain.terrainParts[i].terrainInfo;
+			if (ContainsX(info, x)) {
+				return info.terrainPartIndex;
+			}
+		}
+		return -1;
+	}
+	
+	public int GetTerrainPartIndexOnPosition(Vector3 position)
+	{
+		return GetTerrainPartIndexOnPosition(position.x);
+	}
+	
+	public int GetCurrentPlayerTerrainPartIndex()
+	{
+		return GetTerrainPartIndexOnPosition(characterController.transform.position);
 	}
 	
 	private void BuildStoryTerrain(string xmlName)
@@ -168,10 +198,10 @@
 		}
 		for (int i = 0; i < totalTerrain.terrainParts.Length; i++) {
 			TerrainPart.TerrainInfo info = totalTerrain.terrainParts[i].terrainInfo;
+			if (!ContainsX(info, x)) {
+				continue;
+			}
 			float startX = info.startPosition.x;
-			if (x < startX || x >= startX + info.terrainWidth) {
-				continue;
-			}
 			List<Surfacepoint> points = info.surfacepoints;
 			for (int k = 1; k < points.Count; k++) {
 				if (points[k].point.x + startX > x) {
@@ -184,4 +214,13 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Whether world x lies in the part, from its start up to but not including its end.
+	/// </summary>
+	private static bool ContainsX(TerrainPart.TerrainInfo info, float x)
+	{
+		float startX = info.startPosition.x;
+		return x >= startX && x < startX + info.terrainWidth;
+	}
 }
